The static constructors of both compression step lists set up the unknown entry as a side effect buried in the middle of another call, and one needs a comment on evaluation order to explain it. Make that setup plain to read, with every entry, number and label unchanged.

Both static constructors assign UnknownStepValue inside the argument list of the Steps constructor call. One long line therefore does three things: it creates the entry numbered -1, stores it in a field, and passes it on. The assignment is easy to miss, and the channel list's comment has to cite C#'s left-to-right argument evaluation to explain why the field is set before any listed entry exists. If the code needs a language rule to justify its order, the order should be visible in the statements themselves.

I give the unknown entry its own statement and then pass UnknownStepValue by name to Steps. The array elements use the same assign-while-passing form, but I leave them alone. There the pattern keeps each field next to its list position in a regular table, and splitting it would repeat every name. The unknown entry is the odd one out, because it is deliberately kept out of the array, so a separate statement fits what it is.

The order of work stays the same. Today the channel list creates the entry with -1 and "UnknownStepValue - Compression 2.4 - CompressionKneepoint1ByChannel", then _0 with 0 and "0", and then calls the Steps constructor. Afterwards the same three things happen in that sequence. The level list likewise still creates its -1 entry before _120_dBspl with number 0. In both cases Steps receives the very instance held in the field, so reference comparisons against UnknownStepValue keep working. The new statement has to come before the Steps assignment, since otherwise a null would be passed.

The comments need to follow the code. The remark about argument evaluation goes away, while the warning about keeping -1 out of the array stays. The Compression service exposes accessors typed on both step classes, and nothing changes for them. A test could pin that each UnknownStepValue is non-null and has number -1 and its present label, and that looking up number 0 still gives "0" and "120 dBspl" respectively.

@@ -26,10 +26,11 @@
             static CompressionKneepoint1ByChannelStep_2_4()
             {
                 // The unknown entry is created first and kept apart from the array, with number -1
-                // and a label naming this setting. C# evaluates arguments left to right, so
-                // UnknownStepValue is set before any listed entry exists. Keep -1 out of the array
-                // so it never collides with a real channel number.
-                Steps = new Steps<CompressionKneepoint1ByChannelStep_2_4>(UnknownStepValue = new CompressionKneepoint1ByChannelStep_2_4(-1, "UnknownStepValue - Compression 2.4 - CompressionKneepoint1ByChannel"),
+                // and a label naming this setting. Keep -1 out of the array so it never collides
+                // with a real channel number.
+                UnknownStepValue = new CompressionKneepoint1ByChannelStep_2_4(-1, "UnknownStepValue - Compression 2.4 - CompressionKneepoint1ByChannel");
+
+                Steps = new Steps<CompressionKneepoint1ByChannelStep_2_4>(UnknownStepValue,
                     new CompressionKneepoint1ByChannelStep_2_4[]
                     {
                         _0 = new CompressionKneepoint1ByChannelStep_2_4(0, "0"),
@@ -384,10 +385,12 @@
             /// </summary>
             static CompressionKneepoint2Step_2_4()
             {
-                // The unknown entry is passed first and is not part of the array. Its label
+                // The unknown entry is created first and is not part of the array. Its label
                 // includes the setting name so it can be told apart from the unknown entries of
                 // other settings.
-                Steps = new Steps<CompressionKneepoint2Step_2_4>(UnknownStepValue = new CompressionKneepoint2Step_2_4(-1, "UnknownStepValue - Compression 2.4 - CompressionKneepoint2"), 
+                UnknownStepValue = new CompressionKneepoint2Step_2_4(-1, "UnknownStepValue - Compression 2.4 - CompressionKneepoint2");
+
+                Steps = new Steps<CompressionKneepoint2Step_2_4>(UnknownStepValue,
                     new CompressionKneepoint2Step_2_4[]
                     {
                     _120_dBspl =  new CompressionKneepoint2Step_2_4(0, "120 dBspl"),
